A ranking entry cannot be reliably reused for another player. Once an entry has shown a player without a photo, its photo stays invisible even after it gets a player who has one. A url of only blanks other than a single space still starts a download. Entries should reset cleanly and show or hide the photo correctly on every update.

Today `SetPhoto` hides the photo by setting the `UITexture` alpha on `photoLoader` to 0 when the url is a single space, null or empty. Nothing ever sets that alpha back. The else branch only fills in `url` and `size` and calls `stackDownload`. This is fine for an entry that is created, filled once and destroyed. The ranking view, however, keeps its entries in a `List<Friend>` and calls `SetUserData` and `SetPositionY` on them, so an entry may well be refilled with a different player. If that happens after a photo-less player, the download runs but the texture stays fully transparent. `Initialize` has a similar gap. It clears the nickname and the position, but it leaves `_floor`, `_me` and `_user`, the `myscore` sprite and the photo state as they were.

I want two things. First, `Initialize` should return the entry to a neutral state: floor 0, both flags false, `myscore` off and the photo hidden. Second, `SetPhoto` should decide visibility in both directions: hidden when there is no usable url, shown when a download starts. I put the alpha toggling in one small private helper, so the hide and show paths cannot drift apart. I considered re-running `SetSprite` from `Initialize` to reset the colors. I decided against it, because `SetUserData` always calls `SetSprite` before anything is displayed, so only `myscore` needs clearing there.

For the url test I replace the literal `" "` comparison with a null check followed by `url.Trim() == string.Empty`. This covers the single space the code already handles, and also tabs, several spaces and similar blank values. The null check has to come first so that `Trim` is never called on null. Real urls are not affected.

Some examples. Suppose an entry first receives an empty url and then a real photo url. Now the second call leaves alpha at 0 and the photo never appears. After the change, alpha goes back to 1 before `stackDownload` runs. Suppose the url is two spaces. Now the check fails, and `stackDownload` is called with that string. After the change, the photo is hidden and no download starts, which is how the single-space case already behaves.

Some edge cases. Restoring to alpha 1 assumes the photo texture is normally fully opaque. That is probably how the prefab is set up, since the code only ever switches it off. When an entry is reused, the previous player's texture may show briefly until the new download replaces it. This is probably how the loader already behaves whenever its url changes. The public signatures of `Initialize`, `SetUserData` and `SetPhoto` stay the same, so existing callers compile unchanged. A fresh entry looks the same as before once `SetUserData` has run. A test should cover these cases: SetUserData with "" and then with a real url leaves alpha at 1; a whitespace-only url leaves alpha at 0 and does not call `stackDownload`; after `Initialize`, `floor` is 0 and `myscore` is disabled.

@@ -24,6 +24,12 @@
 
 	public void Initialize()
 	{
+		// Reset everything so an entry can be refilled for another player.
+		_floor = 0;
+		_me = false;
+		_user = false;
+		myscore.enabled = false;
+		SetPhotoVisible(false);
 		SetNickName(string.Empty);
 		SetPositionY(0);
 	}
@@ -76,17 +82,24 @@
 	//사진로드 - 텍스쳐 변경
 	public void SetPhoto(string url)
 	{
-		// A lone space is treated the same as null or empty, and no download is started.
-		if(url == " " || url == null || url == string.Empty)//or "" or null
+		// A null, empty or whitespace-only url is treated as no photo, and no download is started.
+		if(url == null || url.Trim() == string.Empty)//or "" or null or " "
 		{	// 사진url이 없을때 사진이 있어야할 유아이가 남지 않도록
-			photoLoader.GetComponent<UITexture>().alpha = 0;
+			SetPhotoVisible(false);
 		}
 		else
 		{
+			// The photo may have been hidden for an earlier player of this entry, so show it again.
+			SetPhotoVisible(true);
 			photoLoader.url = url;
 			photoLoader.size = 50;
 			photoLoader.stackDownload();
 		}
+	}
+	
+	void SetPhotoVisible(bool visible)
+	{
+		photoLoader.GetComponent<UITexture>().alpha = visible ? 1 : 0;
 	}
 	
 	public void SetNickName(string str)
